Changing the steel grade in the single-mesh grid changes the selected bar diameters without the user noticing. When the diameter list switches between the nine-entry and the five-entry list, the stored positions are reused or cut to the last entry. So 12 mm becomes 16 mm, and switching back turns 12 mm into 8 mm. The chosen diameters should survive a change of steel grade. If a diameter does not exist in the new list, the next larger one should be used. Also, a freshly built grid should show the diameter list that matches the steel grade it shows.

The controller keeps two diameter lists as strings. The long one has nine entries, "6" through "16" with "9" and "11" in between. The short one has five entries, "8", "10", "12", "14" and "16". Which list is active depends on the Stahlgüte index: index 1 picks the short list and any other index picks the long one. The user's choice is stored only as two positions, selectedLangsDurchmesserIndex and selectedQuerDurchmesserIndex. The diameter itself is not stored. The getters DurchmesserLaengs and DurchmesserQuer turn the grid's selected position back into a number through durchmesserList.

In UpdateGrid the list is chosen from the Stahlgüte read back from the grid. After that, each stored index is passed through Math.Min(index, durchmesserList.Length - 1) and written to the combobox. This keeps the index inside the array, but it treats a position in one list as if it meant the same thing in the other. The two lists do not line up position by position, so the result is almost always a different diameter.

Two examples make this concrete. Say the long list is active and the longitudinal index is 6, which is "12". When the grade switches to index 1, the clamp turns 6 into 4, and the combobox shows "16". Now take the short list with index 2, which is "12". Switching back to the long list leaves 2 unchanged, and that is "8" in the long list. Index 3 in the long list, "9", would become "14" in the short list. Each of these silently changes the reinforcement that is later built from DurchmesserLaengs and DurchmesserQuer.

The fix is to carry each index over by the diameter it points to, not by its position. When the list changes, I look up the old entry's value and find it in the new list. Every short-list value also appears in the long list, so short to long is always exact. Going from long to short, "6", "7", "9" and "11" have no exact match. For those I take the next larger diameter. Substituting a thinner bar for reinforcement is the worse mistake. Rounding up also lines up with the clamp, which already falls back to the largest entry when nothing fits. Both lists are ascending, so "the first entry not smaller than the old diameter" gives either the same diameter or the next larger one. If nothing qualifies, which cannot happen with the present values, the last entry is used. I note the ascending order on the short list's comment, because the lookup depends on it.

Under the new rule, the examples come out as follows. Long index 6 ("12") becomes short index 2 ("12"). Short index 2 becomes long index 6. Long index 3 ("9") becomes short index 1 ("10"). Long index 0 ("6") becomes short index 0 ("8"), which is also what the clamp gave, so that case does not change. Long indices 7 and 8 ("14" and "16") become 3 and 4, where the clamp had given 4 for both.

I want the mapping only when the list really changes. If old and new list are the same array, the index should behave exactly as today: limited to the last entry and otherwise untouched. UpdateGrid is called often, for example after every change of the mesh selection, and most of those calls keep the same grade. I also leave negative indices alone in that branch. The grid may report "no selection" that way, and there is no diameter to look up. This keeps the existing Math.Min behaviour for that case instead of inventing a new one.

For the comparison I parse both sides with Convert.ToInt32. The file already uses it on these lists, and the field comment requires every entry to parse as an integer. Comparing the strings directly would order "8" after "16" and break the search. An old index past the end of the old list is read as that list's last entry before lookup, matching what the clamp would have shown.

The second gap is InitGrid. It adds the Stahlgüte combobox with selectedStahlguetenIndex, then adds both diameter comboboxes with durchmesserList. Nothing ties the two together. SelectedStahlguetenIndex has a public setter. If it is changed and InitGrid runs before UpdateGrid, the grid shows grade 1 next to the nine-entry list. The getters then resolve against that list. So the grade and the diameters on screen disagree, which is the same kind of mismatch as above. I make InitGrid pick the list from selectedStahlguetenIndex right before the diameter rows are added, using the same carry-over. From the constructor this is harmless: the long list is already active and the grade index is 0, so the same-list branch leaves both indices at 0.

UpdateGrid and InitGrid now do the same thing: pick the list for a grade and move both indices into it. So I put this into three small private helpers. One maps a grade index to its list, taking over the rule that index 1 means the short list. One swaps the active list and remaps both stored indices against the list that was active until then. One is a static function that translates a single index. The order inside the swap matters. Both indices must be translated while durchmesserList still refers to the old list, and only then may the field be replaced. In UpdateGrid the grade is still read back from the grid after it is written, as the surrounding code does. I cast it to int for the helper.

Another option is to remember the chosen diameter as a number rather than an index. That would change the meaning of the public index properties that callers set and read, and possibly of what is persisted elsewhere. Keeping the indices and translating them only at the moment the list changes leaves every caller as it is. The command that refreshes the mesh selection and calls UpdateGrid sees the same API, and the getters still read the grid's live position.

Some comments become false and must be corrected. The note on stahlGueteList says index 1 switches UpdateGrid to the short list; InitGrid now does that as well. The note on the short list gives index 6 as an example with no entry; it now describes the carry-over by diameter. The comment in DurchmesserLaengs names the constructor and UpdateGrid as the places that set durchmesserList; InitGrid is added there. The comment in UpdateGrid about limiting indices to the last entry is replaced, since that is no longer the rule when the list changes.

A test should pin down several cases. The round trips long 6 to short 2 and back to long 6 should hold, as should long 3 to short 1 and long 0 to short 0. Calling UpdateGrid twice with the same grade must not move an index. A negative index must pass through unchanged. It is also worth checking the longitudinal and transverse indices together, with different values, because the swap must translate both against the old list before replacing it. Finally, a test could set SelectedStahlguetenIndex to 1 and SelectedLangsDurchmesserIndex to 6, call InitGrid, and expect the short list with position 2 in the grid.

@@ -18,7 +18,7 @@
 		private string[] mMattenTyp = {"ruwatec-Matte", "Lagermatte"};
 		/// <summary>
 		/// Order matters: the Stahlgüte combobox index picks the entry here in Stahlguete, and
-		/// index 1 switches UpdateGrid to the short diameter list.
+		/// index 1 switches InitGrid and UpdateGrid to the short diameter list.
 		/// </summary>
 		private string[] stahlGueteList = {"B500A  (SIA)", "B500B  (SIA)", "BSt 500 S  (DIN 1045-1)"};
 		private string[] mDiagonale = {"1. Lage", "2. Lage"};
@@ -37,9 +37,10 @@
 		/// </summary>
 		private string[] durchmesserListLong = {"6", "7", "8", "9", "10", "11", "12", "14", "16"};
 		/// <summary>
-		/// The stored diameter indices are used with whichever list is active. An index valid for
-		/// the long list (0 to 8) can lie past the end of this one (0 to 4); for example, index 6
-		/// is "12" in the long list but has no entry here.
+		/// The stored diameter indices are used with whichever list is active. Both lists must stay
+		/// in ascending order: when the active list changes, a stored index is carried over by its
+		/// diameter, not by its position, so index 6 ("12" in the long list) becomes index 2 here.
+		/// A diameter missing here moves to the next larger one, e.g. "9" becomes "10".
 		/// </summary>
 		private string[] durchmesserListShort = {"8", "10", "12", "14", "16"};
 
@@ -348,9 +349,9 @@
 		{
 			get
 			{
-				// The index is resolved against durchmesserList as last set by the constructor or
-				// UpdateGrid. The grid must show that same list, or the number comes from the
-				// wrong array.
+				// The index is resolved against durchmesserList as last set by the constructor,
+				// InitGrid or UpdateGrid. The grid must show that same list, or the number comes
+				// from the wrong array.
 				durchmesserLaengs = Convert.ToInt32(durchmesserList[(int)grid.GetSelectedIndex(idDurchmesserLaengs)]);
 				return durchmesserLaengs;
 			}
@@ -511,6 +512,10 @@
 
 			grid.AddPropertyCombobox(idStahlguete,catMatte,"Stahlgüte",stahlGueteList,"",0,eButtonType.ButtonNone,true);
 			grid.SetSelectedIndex(idStahlguete,(short)selectedStahlguetenIndex);
+
+			// The diameter list follows the Stahlgüte index written just above, so both rows agree.
+			// Stored indices keep their diameter if the list changes here.
+			WechsleDurchmesserListe(DurchmesserListeFuer(selectedStahlguetenIndex));
 
 			grid.AddPropertyCombobox(idDurchmesserLaengs, catMatte, "LD-Durchmesser",durchmesserList, "",0, eButtonType.ButtonNone,true);
 			grid.SetSelectedIndex(idDurchmesserLaengs,(short)selectedLangsDurchmesserIndex);
@@ -588,17 +593,9 @@
 				DisableGrundBewehrung();
 
 			grid.SetSelectedIndex(idStahlguete,(short)selectedStahlguetenIndex);
-			// Index 1 selects the five-entry short list; every other index selects the nine-entry
-			// long list.
-			if(grid.GetSelectedIndex(idStahlguete) == 1)//SIA
-				durchmesserList = durchmesserListShort;
-			else
-				durchmesserList = durchmesserListLong;
-
-			// The lists are swapped before the stored indices are restored. The indices are
-			// limited to the last entry of the new list.
-			selectedLangsDurchmesserIndex = Math.Min(selectedLangsDurchmesserIndex, durchmesserList.Length - 1);
-			selectedQuerDurchmesserIndex = Math.Min(selectedQuerDurchmesserIndex, durchmesserList.Length - 1);
+			// The list follows the Stahlgüte read back from the grid. The lists are swapped before
+			// the stored indices are restored, and each index keeps its diameter in the new list.
+			WechsleDurchmesserListe(DurchmesserListeFuer((int)grid.GetSelectedIndex(idStahlguete)));
 			grid.SetValue(idDurchmesserLaengs,durchmesserList);
 			grid.SetSelectedIndex(idDurchmesserLaengs,(short)selectedLangsDurchmesserIndex);
 			grid.SetValue(idDurchmesserQuer,durchmesserList);
@@ -607,6 +604,56 @@
 			grid.SetValue(idAbstandQuer,abstandQuer);
 			grid.SetValue(idDeltaX,dx);
 			grid.SetValue(idDeltaY,dy);
+		}
+
+		/// <summary>
+		/// Liefert die Durchmesserliste zur Stahlgüte: Index 1 wählt die fünfteilige kurze Liste,
+		/// jeder andere Index die neunteilige lange Liste.
+		/// </summary>
+		/// <param name="stahlguetenIndex">Index der Stahlgüte.</param>
+		private string[] DurchmesserListeFuer(int stahlguetenIndex)
+		{
+			if (stahlguetenIndex == 1)//SIA
+				return durchmesserListShort;
+			return durchmesserListLong;
+		}
+
+		/// <summary>
+		/// Macht neueListe zur aktiven Durchmesserliste. Die gespeicherten Indizes beziehen sich
+		/// bis dahin auf die bisherige Liste und werden über den Durchmesser übertragen.
+		/// </summary>
+		/// <param name="neueListe">Die künftig aktive Durchmesserliste.</param>
+		private void WechsleDurchmesserListe(string[] neueListe)
+		{
+			// Both indices must be translated while durchmesserList still holds the old list.
+			selectedLangsDurchmesserIndex = UebertrageDurchmesserIndex(durchmesserList, neueListe, selectedLangsDurchmesserIndex);
+			selectedQuerDurchmesserIndex = UebertrageDurchmesserIndex(durchmesserList, neueListe, selectedQuerDurchmesserIndex);
+			durchmesserList = neueListe;
+		}
+
+		/// <summary>
+		/// Überträgt einen Durchmesserindex von alteListe nach neueListe. Gewählt wird derselbe
+		/// Durchmesser oder, falls er fehlt, der nächstgrössere.
+		/// </summary>
+		/// <param name="alteListe">Die Liste, auf die sich index bezieht.</param>
+		/// <param name="neueListe">Die Liste, auf die sich das Ergebnis bezieht.</param>
+		/// <param name="index">Der gespeicherte Index.</param>
+		private static int UebertrageDurchmesserIndex(string[] alteListe, string[] neueListe, int index)
+		{
+			// Same list or no selection: only limit the index to the last entry.
+			if (alteListe == neueListe || index < 0)
+				return Math.Min(index, neueListe.Length - 1);
+
+			// An index past the old list is read as its last entry.
+			int alterDurchmesser = Convert.ToInt32(alteListe[Math.Min(index, alteListe.Length - 1)]);
+			// Both lists are ascending, so the first entry not smaller than the old diameter is
+			// the same diameter or the next larger one.
+			for (int i = 0; i < neueListe.Length; i++)
+			{
+				if (Convert.ToInt32(neueListe[i]) >= alterDurchmesser)
+					return i;
+			}
+			return neueListe.Length - 1;
 		}
 
 		/// <summary>
